Linking an account always stops at a conflict and waits for someone to pick a resolution. Callers that already know the answer, such as background or launcher flows, cannot say so up front. They should be able to choose a resolution when they create the task, with the usual prompt as fallback if that choice fails.

When the server answers the link request with DataConflict, DoHandleRequestError reads the two conflicting players, sets m_hasConflict and returns. The task then sits as the current task until something calls ResolveConflict. The launcher screen already does exactly that by hand: it finds a conflicting link task and immediately resolves it with OtherPlayer. So some callers know the answer before the conflict ever shows up. Today they still have to poll CurrentTask and cast it to reach the task.

I want a second constructor that takes a ConflictResolution to apply automatically. The existing one-argument constructor chains to it with Unresolved, so the call in OnlineAccount keeps today's behaviour. I could instead expose a settable property, but then the choice could change while a conflict is pending. Fixing it at construction keeps the task's state simple. I also want the auto-resolution to go through ResolveConflict itself rather than setting m_conflictResolution and calling Process directly, because ResolveConflict already handles the Abort case and clears m_hasConflict.

The main edge case is a resolution the server fails to carry out. That path sets m_conflictResolution back to Unresolved and restarts the task, and the restarted task meets the conflict again. If the auto-resolution stayed armed, the task would resubmit the same failing resolution forever. So the auto-resolution is consumed the first time it is used: I copy it, reset the field to Unresolved, and then resolve. After a failure, the next conflict waits for the user as it does today. I also make the catch block return. That way a malformed conflict answer aborts and never goes on to resolve. I call ResolveConflict outside the try so that an exception from Process is not reported as UnexpectedResponse.

For example, take a task built with CurrentPlayer that gets DataConflict. Today it would wait with HasConflict true. Now it immediately posts again with resolution "current", and HasConflict is set back to false before DoHandleRequestError returns, so the conflict screen never shows. If that second post fails, the restart brings back a normal pending conflict with HasConflict true. A task built with Abort ends with Aborted at the first conflict. A test should pin down both the one-shot behaviour and that the one-argument constructor still waits.

@@ -23,10 +23,21 @@
 	private OnlinePlayer m_currentConflictPlayer;
 	private OnlinePlayer m_otherConflictPlayer;
 	private ConflictResolution m_conflictResolution = ConflictResolution.Unresolved;
+	private ConflictResolution m_autoResolution = ConflictResolution.Unresolved;
 
 	public OnlineTask_LinkAccount(OnlineAccount account)
+		: this(account, ConflictResolution.Unresolved)
+	{
+	}
+
+	/// <summary>
+	/// Settles the first conflict with the given resolution instead of waiting for ResolveConflict.
+	/// Should that resolution fail, the next conflict waits for ResolveConflict as usual.
+	/// </summary>
+	public OnlineTask_LinkAccount(OnlineAccount account, ConflictResolution autoResolution)
 	{
 		m_account = account;
+		m_autoResolution = autoResolution;
 	}
 
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.LinkAccount; } }
@@ -122,6 +133,15 @@
 		catch (Exception)
 		{
 			Abort(OnlineClient.Result.UnexpectedResponse);
+			return;
+		}
+
+		if (m_autoResolution != ConflictResolution.Unresolved)
+		{
+			// Used once: a failed attempt restarts the task and the next conflict waits for the user.
+			ConflictResolution autoResolution = m_autoResolution;
+			m_autoResolution = ConflictResolution.Unresolved;
+			ResolveConflict(autoResolution);
 		}
 	}
 
